The sales documents sync serves each operation only for some platforms, but the only way to find out whether an account is served is to start the operation and look at the box that comes back. An account of the wrong type also has its session replaced along the way. Calling code should be able to ask beforehand, for order and invoice import, order and invoice export, order status change and order extra fields, whether the given account supports it, without starting anything or altering the account. The answer must always agree with what the operation then does. Existing calls and their results stay as they are.

Each of the six operations decides for itself which platform it serves, and that decision is buried in the line that also does the work. Order import compares `configAccount.Type` with `EcommerceType.Sellasist` and either calls `importOrdersSellasist` or returns `SyncTools.GetNotAvailableMbox`. Invoice import does the same, the status change checks for `PridarexB2B`, the extra fields check for `Baselinker`, and the two exports switch over `Baselinker` and `Apilo`. The knowledge is there, but nobody outside can get at it without running the operation.

That matters because the documents worker passes chosen accounts straight to these methods, and the API helper reads only the `Text` of the returned box. Neither can tell an unsupported platform from another outcome except by interpreting a message. A caller could compare types itself, but then the list of served platforms would live in two places and drift as soon as a platform gains an operation. The answer belongs next to the dispatch.

So I give each operation a public question that takes the `ConfigAccount` and returns a bool: `CanImportOrders`, `CanImportInvoices`, `CanExportOrders`, `CanExportInvoices`, `CanChangeOrdersStatus` and `CanExportOrdersExtraFields`. I take the account rather than its type because every operation here already receives the account. I also prefer distinct names to overloads of the existing ones: the worker passes `SyncDokHandlowe.ImportOrders` as a method group and compares a callback with it, and I don't want a second method under that name to complicate either expression.

The important requirement is that the answer cannot disagree with the operation. For the four operations with a single platform this is easy: the type comparison moves into the question, and the operation asks that question before choosing between the platform method and the not-available box. There is one comparison, used by both sides.

The two exports need more care. The simple route would be a bool that lists `Baselinker` and `Apilo`, with the switch left as it is, but that writes the list twice and nothing ties the copies together. Testing the bool first and then picking between the two platforms with a conditional is worse: a third type added to the bool alone would silently run the wrong platform's export. I would rather have the switch select the export without running it.

For that I let `getOrdersExport` and `getInvoicesExport` hold the switch and return a delegate, or null for a type that is not served. The question is then whether the delegate is null, and the export calls the delegate or returns the box. Adding a platform means adding one case, and both sides follow. I wrap the platform methods in lambdas, so their parameter lists need not match the delegate type exactly, and this needs `using System;` for `Func`.

Take an account of type `Apilo`. Today `ImportOrders` assigns its `Session`, fails the comparison with `Sellasist` and returns the not-available box, so a caller learns the answer only after the account has been changed. With the new methods `CanImportOrders` returns false and touches nothing, and calling `ImportOrders` anyway still assigns the session and returns the same box. For the same account `CanExportOrders` returns true, because the switch finds the `Apilo` case, and `ExportOrders` then reaches `exportOrdersApilo` with the same account and documents as now.

The invoice series is the one argument that differs between platforms. For a `Baselinker` account and a series id of "12", the present switch hands "12" to `exportInvoicesBaselinker`; for `Apilo` it calls `exportInvoicesApilo` without it. The delegate for invoices therefore takes the documents and the series id, and the `Apilo` lambda ignores the second argument. Both accounts get exactly the call they get today, and a call that omits the id still passes the null default through.

The questions must have no side effects, so they do not assign `configAccount.Session`. Reading the type without assigning a session first is nothing new: `ExportOrdersExtraFields` already does so, as it takes no session at all. I leave that method's handling of the session alone, since changing it would be a different matter. In the other five the assignment stays where it is, ahead of the check, so an unsupported account is still bound to the session before the box is built. The box may well read something through it.

A true answer means only that the platform has an implementation. It says nothing about whether the shop can be reached or whether the chosen documents qualify; those outcomes still come back in the result box. The comment at the top of the file also has to change, because it says that each entry point returns a result box, and that stops being true once some of them return a bool.

A test should go through the account types and pin the expected answer for each operation: `Sellasist` alone for the two imports, `Baselinker` and `Apilo` for the two exports, `PridarexB2B` for statuses and `Baselinker` for extra fields. It should also check that asking leaves the account's `Session` as it was, and that an operation answered with false still returns the not-available box. For the exports, one case with a series id on `Baselinker` and one on `Apilo` would guard the argument order in the lambdas.

@@ -1,8 +1,10 @@
 /*
  * Entry points for the sales documents sync that pick the platform's method by the account's type.
- * Each one returns a result box, and any type without an implementation gets the not-available
- * error box instead of an exception.
+ * The methods that do the work return a result box, and any type without an implementation gets
+ * the not-available error box instead of an exception. The Can methods tell beforehand, without
+ * starting anything, whether the account's type has an implementation.
  */
+using System;
 using Soneta.Business;
 using Soneta.Business.UI;
 using Soneta.Handel;
@@ -23,11 +25,14 @@
             // Set first because the platform methods read configAccount.Session for queries, edit
             // sessions and logs.
             configAccount.Session = session;
-            // Only Sellasist accounts import orders; any other type gets the not-available box.
-            return configAccount.Type == EcommerceType.Sellasist
+            return CanImportOrders(configAccount)
                 ? importOrdersSellasist(configAccount, importDocumentType, documentId)
                 : SyncTools.GetNotAvailableMbox(configAccount);
         }
+
+        /// <summary>Tells whether orders can be imported from the account's platform.</summary>
+        public static bool CanImportOrders(ConfigAccount configAccount)
+            => configAccount.Type == EcommerceType.Sellasist;
 
         /// <summary>
         /// Imports invoices and receipts; only Sellasist accounts are served, other types get the
@@ -36,10 +41,14 @@
         public static MessageBoxInformation ImportInvoices(Session session, ConfigAccount configAccount, ImportDocumentType importDocumentType, string documentId, string logsDir, bool isSilent)
         {
             configAccount.Session = session;
-            return configAccount.Type == EcommerceType.Sellasist
+            return CanImportInvoices(configAccount)
                 ? importInvoicesSellasist(configAccount, importDocumentType, documentId)
                 : SyncTools.GetNotAvailableMbox(configAccount);
         }
+
+        /// <summary>Tells whether invoices and receipts can be imported from the account's platform.</summary>
+        public static bool CanImportInvoices(ConfigAccount configAccount)
+            => configAccount.Type == EcommerceType.Sellasist;
 
         /// <summary>
         /// Exports the given documents as orders; only Baselinker and Apilo are served.
@@ -47,14 +56,27 @@
         public static MessageBoxInformation ExportOrders(Session session, ConfigAccount configAccount, bool isOnlySelectedMode, DokumentHandlowy[] dokumenty)
         {
             configAccount.Session = session;
+            var export = getOrdersExport(configAccount);
+            return export != null
+                ? export(dokumenty)
+                : SyncTools.GetNotAvailableMbox(configAccount);
+        }
+
+        /// <summary>Tells whether orders can be exported to the account's platform.</summary>
+        public static bool CanExportOrders(ConfigAccount configAccount)
+            => getOrdersExport(configAccount) != null;
+
+        // Picks the platform's orders export without running it; null when the type is not served.
+        private static Func<DokumentHandlowy[], MessageBoxInformation> getOrdersExport(ConfigAccount configAccount)
+        {
             switch (configAccount.Type)
             {
                 case EcommerceType.Baselinker:
-                    return exportOrdersBaselinker(configAccount, dokumenty);
+                    return docs => exportOrdersBaselinker(configAccount, docs);
                 case EcommerceType.Apilo:
-                    return exportOrdersApilo(configAccount, dokumenty);
+                    return docs => exportOrdersApilo(configAccount, docs);
                 default:
-                    return SyncTools.GetNotAvailableMbox(configAccount);
+                    return null;
             }
         }
 
@@ -65,14 +87,28 @@
         public static MessageBoxInformation ExportInvoices(Session session, ConfigAccount configAccount, bool isOnlySelectedMode, DokumentHandlowy[] dokumenty, string baselinkerSerieId = null)
         {
             configAccount.Session = session;
+            var export = getInvoicesExport(configAccount);
+            return export != null
+                ? export(dokumenty, baselinkerSerieId)
+                : SyncTools.GetNotAvailableMbox(configAccount);
+        }
+
+        /// <summary>Tells whether invoices can be exported to the account's platform.</summary>
+        public static bool CanExportInvoices(ConfigAccount configAccount)
+            => getInvoicesExport(configAccount) != null;
+
+        // Picks the platform's invoices export without running it; null when the type is not served.
+        // The second argument is the series id, which Apilo does not use.
+        private static Func<DokumentHandlowy[], string, MessageBoxInformation> getInvoicesExport(ConfigAccount configAccount)
+        {
             switch (configAccount.Type)
             {
                 case EcommerceType.Baselinker:
-                    return exportInvoicesBaselinker(configAccount, dokumenty, baselinkerSerieId);
+                    return (docs, serieId) => exportInvoicesBaselinker(configAccount, docs, serieId);
                 case EcommerceType.Apilo:
-                    return exportInvoicesApilo(configAccount, dokumenty);
+                    return (docs, serieId) => exportInvoicesApilo(configAccount, docs);
                 default:
-                    return SyncTools.GetNotAvailableMbox(configAccount);
+                    return null;
             }
         }
 
@@ -82,19 +118,27 @@
         public static MessageBoxInformation ChangeOrdersStatus(Session session, ConfigAccount configAccount, DokumentHandlowy[] dokumenty, string statusId, bool isCheckIloscDostepna)
         {
             configAccount.Session = session;
-            return configAccount.Type == EcommerceType.PridarexB2B
+            return CanChangeOrdersStatus(configAccount)
                 ? changeOrdersStatusPridarexB2B(configAccount, dokumenty, statusId, isCheckIloscDostepna)
                 : SyncTools.GetNotAvailableMbox(configAccount);
         }
+
+        /// <summary>Tells whether order statuses can be set on the account's platform.</summary>
+        public static bool CanChangeOrdersStatus(ConfigAccount configAccount)
+            => configAccount.Type == EcommerceType.PridarexB2B;
 
         /// <summary>
         /// Sends extra fields and admin comments of orders; only Baselinker accounts are served.
         /// </summary>
         public static MessageBoxInformation ExportOrdersExtraFields(ConfigAccount configAccount, DokumentHandlowy[] dokumenty, string extraField1, string extraField2, string adminComments)
         {
-            return configAccount.Type == EcommerceType.Baselinker
+            return CanExportOrdersExtraFields(configAccount)
                 ? exportOrdersExtraFieldsBaselinker(configAccount, dokumenty, extraField1, extraField2, adminComments)
                 : SyncTools.GetNotAvailableMbox(configAccount);
         }
+
+        /// <summary>Tells whether extra fields and admin comments can be sent to the account's platform.</summary>
+        public static bool CanExportOrdersExtraFields(ConfigAccount configAccount)
+            => configAccount.Type == EcommerceType.Baselinker;
     }
 }
